Practice text can only express a chord as one held key plus one pressed key, such as "LeftShift|D1". Some characters need two held keys, for example Shift together with right Alt, or the LeftCtrl+RightAlt pair that an AltGr key probably produces. Given a value like "LeftCtrl|RightAlt|D4" today, the keyboard treats RightAlt as the key to press. It swallows the correct press of D4 and lights only the first two parts on the hands. Chords of any length should work: the last part is pressed while every earlier part is held, and every part is lit. Two-part chords should behave exactly as they do now.

A piped expected value passes through two places in this control. HandelFinger lights fingers for it. HandleKey judges the real key press against it. Both read the value as exactly two parts. HandelFinger calls FingerHighlighter on NextChars[0] and NextChars[1] for each hand, and its own comment says that parts beyond the second are ignored. HandleKey splits NextChar and takes parts[1] as targetKey and parts[0] as the nullable secondaryKey. Every later decision in the piped branch rests on those two values. Nothing in the value's form limits a chord to two keys, so the limit comes only from these fixed indexes.

Here is what a three-part value does today. Take "LeftCtrl|RightAlt|D4". targetKey becomes RightAlt and secondaryKey becomes LeftCtrl. Suppose the learner holds LeftCtrl and RightAlt and presses D4. IsModifierKeyDown returns true because LeftCtrl is down. The secondary key is down, but e.Key is D4, which is not RightAlt, so CheckAndHandleKey runs with target RightAlt. Inside it D4 is not the target, so the press is marked handled. D4 appears among the lower-cased parts, so no miss is counted. The correct press is silently swallowed and never reaches later handlers, and the lesson cannot advance. Now suppose the learner holds LeftCtrl and presses RightAlt. The secondary key is down and e.Key equals the target, so the event goes through unhandled as if it were correct. The value is read backwards.

The fix is to read a piped value as a list of held keys followed by one target, so the last part is always the target. For a two-part value the last part is parts[1] and the only held part is parts[0], which is exactly today's reading. Any value that works now keeps working.

I want the parsing in one small private helper, ParseChord. It splits on '|', converts the last part to the target first, then converts every earlier part into a list of held keys. Converting the target first keeps the order of EnumHelpers<Key>.Convert calls the same as today for a pair, which matters only if a bad part name throws. String.Split always returns at least one element, so the index of the last part is never negative.

For the check, a second helper, AreKeysDown, asks the event's KeyboardDevice whether every key in a sequence is down. It uses Enumerable.All, and System.Linq is already imported. The piped condition becomes "not all held keys are down, or the pressed key is not the target". That replaces the old test, where secondaryKey.HasValue was always true in the piped branch and the rest was the same expression for one key. I keep the IsModifierKeyDown gate in front unchanged, along with the swallow-without-counting behaviour when no modifier is held. I also keep the excluded list of LeftShift, RightShift and RightAlt passed to CheckAndHandleKey. Those rules are about which presses count as misses. They are not about chord shape, and changing them would alter what pairs do today.

I considered another route: keep the two-index code and add a special case for a third part. That would move the same limit one step further out, and HandelFinger would need its own matching special case. A loop over all parts in HandelFinger and a held list in HandleKey treat every length the same way, so there is no special case left to fall out of step.

HandelFinger becomes two loops over the split parts, the left hand first and then the right. The old calls ran left part 0, left part 1, right part 0, right part 1. The loops run in the same order, so for a pair the FingerHighlighter calls are identical. For "LeftCtrl|RightAlt|D4" each hand now receives all three parts, not the first two.

The new code runs again on "LeftCtrl|RightAlt|D4". The held keys are LeftCtrl and RightAlt, and the target is D4. The learner holds both and presses D4. The modifier gate passes, all held keys are down, and e.Key equals the target. CheckAndHandleKey is skipped and the event goes on unhandled, which is how a correct chord is reported today. If the learner holds both but presses D5, CheckAndHandleKey runs with target D4. D5 does not name a part, so HandleWrongKey counts and reports the miss and the press is swallowed. If the learner presses LeftCtrl on its own, RightAlt is not down, so CheckAndHandleKey runs. LeftCtrl is not the target but names a part, so it is swallowed without a miss. That matches the existing LeftShift example in the comment there, and I extend that comment to cover this case.

For "LeftShift|D1" nothing changes. The held list contains only LeftShift and the target is D1. Holding LeftShift and pressing D1 passes unhandled. Pressing D2 with LeftShift held is swallowed and counted. Pressing LeftShift itself is excluded, names a part, and is swallowed without a miss.

One gap stays as it is. CheckAndHandleKey lets a press of the target through unhandled even when a held key is missing. For "LeftShift|D1", pressing D1 while holding only RightAlt is accepted today, and a longer chord with one modifier missing behaves the same way. Tightening that would change how existing pairs are scored, and the task does not ask for that, so I leave it alone.

There is a small edge. If HandleKey is called with isPipedKey true but the value has no pipe, the old code indexed parts[1] and threw. Now ParseChord returns the lone part as the target with an empty held list. AreKeysDown over an empty list is true, so the branch reduces to comparing e.Key with the target after the modifier gate. No caller should rely on that exception, and the new outcome is the sensible reading.

Beyond the two methods, the header comment describes the chord as "secondary|target", the HandleKey summary talks about the part before and after the pipe, and the comment in CheckAndHandleKey talks about the modifier of a piped pair. All three become false or too narrow, so I update them. KeyboardHighLight passes the whole NextChar to GlobalExtensionMethod.ResetButtonColor. That probably already paints each piped part, but it still has to be checked for three-part values.

A test should pin down several things. A pair parses to the same target and single held key as before. A three-part value parses to the last part as target and the first two as held keys, in order. With all held keys down, the target press is left unhandled and WrongCount is unchanged. A wrong key with the chord held is handled and increments WrongCount. Pressing one of the held keys alone is handled without incrementing it. HandelFinger calls FingerHighlighter once per part per hand.

@@ -2,7 +2,9 @@
  * Drives an on-screen keyboard with two hand images during typing practice. KeyboardHighLight
  * clears earlier colours, paints the expected key green-yellow and lights its fingers. HandleKey
  * checks each real key press against the expected one, where an expected value of the form
- * "secondary|target" is a chord. A wrong press is marked handled, painted tomato, counted in
+ * "held|...|target" is a chord: the last part is pressed while every earlier part is held, so
+ * both "LeftShift|D1" and "LeftCtrl|RightAlt|D4" are chords. A wrong press is marked handled,
+ * painted tomato, counted in
  * WorkbookViewModel.WrongCount and reported through TypingReport. ButtonFindNextWord splits
  * practice text into the longest units found among FormalCons.NextCharValue values, so
  * multi-character glyphs stay whole.
@@ -81,16 +83,20 @@
             if (!string.IsNullOrEmpty(NextChar))
             {
 
-                // For a piped pair, both parts are lit on both hands. NextChar must hold at least
-                // two parts, and any parts beyond the second are ignored.
+                // For a piped chord, every part is lit on both hands: the left hand first, then
+                // the right, each in the order the parts appear.
                 if (NextChar.Contains("|"))
                 {
                     var NextChars = NextChar.Split('|');
-                    leftHandControl.FingerHighlighter(NextChars[0]);
-                    leftHandControl.FingerHighlighter(NextChars[1]);
-
-                    rightHandControl.FingerHighlighter(NextChars[0]);
-                    rightHandControl.FingerHighlighter(NextChars[1]);
+                    foreach (var part in NextChars)
+                    {
+                        leftHandControl.FingerHighlighter(part);
+                    }
+
+                    foreach (var part in NextChars)
+                    {
+                        rightHandControl.FingerHighlighter(part);
+                    }
 
                 }
                 else
@@ -133,19 +139,17 @@
         }
 
         /// <summary>
-        /// In the piped form the part before the pipe must be held while the part after it is
-        /// pressed.
+        /// In the piped form the last part must be pressed while every part before it is held,
+        /// so "LeftShift|D1" and "LeftCtrl|RightAlt|D4" are both chords.
         /// </summary>
         public void HandleKey(KeyEventArgs e, string NextChar, WorkbookDTO workbookDTO, bool isPipedKey = false)
         {
             Key targetKey;
-            Key? secondaryKey = null;
+            List<Key> heldKeys = new List<Key>();
 
             if (isPipedKey)
             {
-                var parts = NextChar.Split('|');
-                targetKey = EnumHelpers<Key>.Convert(parts[1]);
-                secondaryKey = EnumHelpers<Key>.Convert(parts[0]);
+                targetKey = ParseChord(NextChar, heldKeys);
             }
             else
             {
@@ -162,9 +166,9 @@
                     e.Handled = true;
                     return;
                 }
-                // Only a press where the secondary key is down and the pressed key is the target
+                // Only a press where every held key is down and the pressed key is the target
                 // skips this check, leaving the event unhandled so it goes on to later handlers.
-                if (secondaryKey.HasValue && (!e.KeyboardDevice.IsKeyDown(secondaryKey.Value) || e.Key != targetKey))
+                if (!AreKeysDown(e, heldKeys) || e.Key != targetKey)
                 {
                     CheckAndHandleKey(e, targetKey, NextChar, new List<Key> { Key.LeftShift, Key.RightShift, Key.RightAlt });
                 }
@@ -197,17 +201,45 @@
             
         }
        
+        /// <summary>
+        /// Reads a piped value as a chord: the last part is the key to press and every earlier
+        /// part is added to heldKeys in order. A value without a pipe is read as a lone target.
+        /// </summary>
+        private static Key ParseChord(string NextChar, List<Key> heldKeys)
+        {
+            var parts = NextChar.Split('|');
+            var targetKey = EnumHelpers<Key>.Convert(parts[parts.Length - 1]);
+
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                heldKeys.Add(EnumHelpers<Key>.Convert(parts[i]));
+            }
+
+            return targetKey;
+        }
+
+        /// <summary>
+        /// True when every key in keys is down on the event's keyboard device; an empty list
+        /// counts as held.
+        /// </summary>
+        public static bool AreKeysDown(KeyEventArgs e, IEnumerable<Key> keys)
+        {
+            return keys.All(key => e.KeyboardDevice.IsKeyDown(key));
+        }
+
         public void CheckAndHandleKey(KeyEventArgs e, Key targetKey, string NextChar, List<Key> excludedKeys = null)
         {
             excludedKeys = excludedKeys ?? new List<Key>();
 
             // A match fails when the pressed key is excluded or is not the target. Example: with
             // NextChar "LeftShift|D1", pressing LeftShift is excluded but matches the first part,
-            // so it is swallowed without a miss. Pressing D2 is swallowed and counted.
+            // so it is swallowed without a miss. Pressing D2 is swallowed and counted. With
+            // "LeftCtrl|RightAlt|D4", pressing LeftCtrl is not the target but names a part, so
+            // it is likewise swallowed without a miss.
             if (excludedKeys.Contains(e.Key) || e.Key != targetKey)
             {
                 // A key named by one of NextChar's '|' parts, ignoring case, is not counted.
-                // This keeps the modifier of a piped pair from scoring an error.
+                // This keeps the held keys of a piped chord from scoring an error.
                 if (!NextChar.ToLower().Split('|').Contains(e.Key.ToString().ToLower()))
                 {
                     HandleWrongKey(e, NextChar);
